List screens and their scroll bars trust scrollValue_ as it stands. When a list gets shorter while scrolled (an item used up, a crew member released) or a drag runs past either end, the plain list view shows empty rows below the last entry, and the scroll thumb runs past the bottom of its bar. A negative value would make the list read a row before the first and fail. The list and its bar should always show a full page where the list has one, and never read outside the list.

DrawPlain draws its rows starting at scrollValue_: the loop runs from scrollValue_ while i is below scrollValue_ + PLAIN_ROWS and below num. Each row sits at 26 + (i - scrollValue_) * PLAIN_ROW_H. Nothing holds scrollValue_ inside the list. DrawSlipScroll reads the same field to place its thumb, at an offset of (h - 2) * scrollValue_ / size and with a length of (h - 2) * visible / size. Again nothing keeps the thumb inside the bar.

The value can drift out of range in ordinary use. The field belongs to the form and survives between frames, while the row count is taken fresh each frame from menu, ary1_ or selectButtons_. Any screen whose list shrinks while scrolled, such as the item or drug-item lists after the last unit is used, keeps the old offset. Drag scrolling probably adjusts scrollValue_ by rows without clamping it to the list either.

Two examples with PLAIN_ROWS 8 show the effect. With num 10 and scrollValue_ 6, the view today draws rows 6 to 9 in the first four slots and leaves four empty slots, although rows 2 to 9 would fill the page. In the bar, with h 102, size 20, visible 8 and scrollValue_ 16, the thumb starts 80 px in and is 40 px long. It ends 19 px below the bar's outline. A negative scrollValue_ is worse: the first pass of the loop calls PlainRow with -1, and that indexes menu[-1] or the vector's element -1 and throws.

The fix is to clamp the first visible row to the range from 0 to size - visible. When the list fits entirely, that range collapses to 0. I put the clamp in one small helper that both DrawPlain and DrawSlipScroll call, because they must agree. If the rows were clamped but the bar was not, the bar would disagree with the rows it describes. Clamping only the bar would hide the empty rows from the bar while the view still showed them.

I keep the result local and do not write it back into scrollValue_. A draw method quietly changing input state would surprise whatever code handles drags and keys, and that code probably has its own idea of the value. Because both drawers compute the same clamp each frame, they stay consistent without touching the field. The touch codes already carry the absolute row index, 0x20000 | i, so they remain correct when the first row shifts.

Under the new lines, num 10 with scrollValue_ 6 clamps to 2, and rows 2 to 9 fill all eight slots. The bar example clamps 16 to 12, giving an offset of 60 and a length of 40, which ends exactly at the inner bottom. In general, once the first row is at most size - visible, the offset plus the length is at most (h - 2) * size / size. Integer flooring can only make the sum smaller, so the thumb never leaves the bar. A negative scrollValue_ clamps to 0, so PlainRow never sees a negative index.

Values already in range are unchanged. The existing comment examples still hold: scrollValue_ 6 with size 20 and visible 8 still gives 30 and 40. Row 5 with scrollValue_ 3 still sits at y 62, provided the list has at least 11 rows. DrawSlipScroll still returns early when size <= visible, before the clamp is used, so its division by size never sees zero. DrawPlain only reaches the loop when num is nonzero. AddTouchSlipScroll does not read the offset and needs nothing.

A test should pin down four cases. With num 10 and scrollValue_ 6, the first drawn row is 2. With scrollValue_ -1, row 0 is drawn and nothing throws. For any scrollValue_ the thumb's end stays within y + h - 1. In-range offsets draw exactly as before. I also update the header comment so it says the scroll is held within the list.

@@ -5,7 +5,8 @@
  * the origin to the window's corner, which later drawing then relies on. Row highlights and
  * buttons register touch areas through FillCommandArea with {kind, code} pairs. List screens go
  * through DrawPlain, which takes rows from a menu, ary1_ or selectButtons_, scrolls them by
- * scrollValue_ and marks select_. Network waits use DrawConnect's animated dots.
+ * scrollValue_ held within the list and marks select_. Network waits use DrawConnect's
+ * animated dots.
  */
 using bririlin.unity.ui;
 using game;
@@ -180,6 +181,23 @@
 			g.FillRect(x + 1, y + 1 + (h - 2) * pos / num, 3, (h - 2) / num);
 		}
 
+		// The first row of a list of size rows showing visible of them: scrollValue_ held between 0
+		// and size - visible, so a list that shrank while scrolled or a drag past either end shows a
+		// full page and never reads outside the list. A list that fits gives 0.
+		private int ClampedScroll(int size, int visible)
+		{
+			int top = scrollValue_;
+			if (size - visible < top)
+			{
+				top = size - visible;
+			}
+			if (top < 0)
+			{
+				top = 0;
+			}
+			return top;
+		}
+
 		// The bar of a list of size rows that shows visible of them from scrollValue_.
 		public void DrawSlipScroll(Graphics g, int x, int y, int h, int size, int visible)
 		{
@@ -191,9 +209,11 @@
 			g.SetColor(191, 172, 147);
 			g.DrawRect(x, y, 4, h);
 			g.SetColor(88, 60, 40);
-			// Offset and length are proportional to scrollValue_ and visible over size: h 102,
-			// size 20, visible 8 and scrollValue_ 6 give an offset of 30 and a length of 40.
-			g.FillRect(x + 1, y + 1 + (h - 2) * scrollValue_ / size, 3, (h - 2) * visible / size);
+			// Offset and length are proportional to the clamped scrollValue_ and visible over size:
+			// h 102, size 20, visible 8 and scrollValue_ 6 give an offset of 30 and a length of 40,
+			// and scrollValue_ 16 is held at 12, so the thumb ends at the bar's inner bottom.
+			int top = ClampedScroll(size, visible);
+			g.FillRect(x + 1, y + 1 + (h - 2) * top / size, 3, (h - 2) * visible / size);
 		}
 
 		// The area a drag scrolls (touch kind 2); rows of rowH, size of them, visible at once.
@@ -539,11 +559,13 @@
 				}
 				return;
 			}
-			// At most PLAIN_ROWS rows are drawn, starting at scrollValue_; with scrollValue_ 3,
-			// row 5 sits at y 26 + 2 * 18 = 62.
-			for (int i = scrollValue_; i < scrollValue_ + PLAIN_ROWS && i < num; i++)
-			{
-				int y = 26 + (i - scrollValue_) * PLAIN_ROW_H;
+			// At most PLAIN_ROWS rows are drawn, starting at scrollValue_ held within the list (the
+			// same first row the scroll bar shows); with scrollValue_ 3 and at least 11 rows, row 5
+			// sits at y 26 + 2 * 18 = 62, while 10 rows and scrollValue_ 6 start at row 2.
+			int top = ClampedScroll(num, PLAIN_ROWS);
+			for (int i = top; i < top + PLAIN_ROWS && i < num; i++)
+			{
+				int y = 26 + (i - top) * PLAIN_ROW_H;
 				// The touch code carries the absolute row index, not the visible position, so row
 				// 5 touches as 0x20005 whatever the scroll.
 				FillCommandArea(g, i == select_, 10, y, LIST_WINDOW_W - 30, PLAIN_ROW_H - 2, Camera(0x20000 | i));
